In the registry template editor, the expected value for a DWord or QWord can only be entered as a decimal number. Registry data of these types is often documented in hexadecimal, but text such as 0x1F is silently ignored and the template keeps its earlier number. Let users enter these values in hexadecimal with a 0x prefix, in either letter case, alongside plain decimal. Decimal entry must work exactly as it does now, and text that is not a valid number, or is too large for the type, must still leave the stored value alone.

The expected value typed into txtValue is interpreted according to each template's data type. For DWord the text is trimmed and given to uint.TryParse, and for QWord to ulong.TryParse. Both calls use the overload without number styles, which reads decimal integers only. When parsing fails, the assignment to UInt32Value or UInt64Value is skipped, so the template keeps the number it had.

That is reasonable for text such as "12x", but it also catches hexadecimal, a very common way to write registry flags and masks. If a DWord template holds 5 and someone pastes "0x1F", the parse fails and UInt32Value stays 5 while the box reads 0x1F. Typing it character by character is no better: "0" parses and stores 0, then "0x", "0x1" and "0x1F" all fail, so the template ends up with 0. The user sees one number in the box while the template holds another.

I want an explicit 0x prefix to select hexadecimal, and everything else to go on being decimal. Guessing from the digits is not an option, because "10" is valid in both notations and must keep meaning ten. Adding a hexadecimal checkbox to the panel would also work, but it needs designer changes and another piece of state to keep in step with the text. The prefix carries the same information in the text itself, and since prefixed text is rejected today, it takes no meaning away from anything currently accepted.

The parsing goes into two small private helpers, TryParseDWord and TryParseQWord, which the two cases call in place of the framework methods. Each trims the text, checks for the prefix without regard to case, and parses the remaining digits as hexadecimal; without the prefix it calls the same TryParse overload as before. I considered one helper that parses to ulong and then range-checks for DWord, but letting uint.TryParse enforce its own limit keeps the 32-bit rule where it already is and leaves the decimal path plainly unchanged.

For the hexadecimal digits I use NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also permits surrounding white space, so "0x 1F" would be accepted with a gap after the prefix. The narrower style rejects that, and the outer Trim already deals with spaces around the whole entry. The style does not accept the prefix itself, so it has to be cut off first. That call needs a format provider, and the invariant culture suits it because hexadecimal digits do not depend on regional settings. It also calls for the System.Globalization import.

With the new parsing, pasting "0x1F" over a DWord of 5 stores 31, and "0X1f" gives the same. Typing it stores 0 at "0", keeps 0 at "0x" because no digits follow yet, then stores 1 and finally 31. Plain "31" still stores 31, and "1F" without a prefix is still refused. "0xFFFFFFFF" gives 4294967295 for a DWord, while "0x1FFFFFFFF" is too large for it and leaves the old value; the same text fits a QWord and stores 8589934591.

The choice is made per template inside the switch, so only the numeric types gain the notation. A MultiString template still splits its text on line breaks, and "0x1F" there remains literal text. What is stored is the number, not the way it was typed, so a template opened again probably shows decimal; that depends on how the value formats itself and should be checked. The comment about unparsable text needs to mention the prefix as well.

Tests should pin down both numeric types: prefixed input in both cases, the largest value each type holds, one digit too many, a bare "0x", a space after the prefix, and a sign after it such as "0x-1". Alongside those, decimal input, "12x" and a negative number should give what they give now. The cases that fail to parse should start from a nonzero stored value, so that an accidental write of zero is caught.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -49,6 +50,10 @@
 		/// every edit is applied to each entry.
 		/// </summary>
 		private List<RegistryTemplateCfg> typeCfgs = new List<RegistryTemplateCfg>();
+		/// <summary>
+		/// Marks a DWord or QWord value typed in hexadecimal; matched without regard to case.
+		/// </summary>
+		private const string HEX_PREFIX = "0x";
 		#endregion
 
 		#region RegistryTemplate
@@ -350,14 +355,15 @@
 							break;
 						case RegistryValueKind.DWord:
 							uint dwordValue;
-							// Text that does not parse, such as "12x" or a negative number, leaves
+							// Decimal and 0x-prefixed hexadecimal are both accepted. Text that does
+							// not parse, such as "12x", a lone "0x" or a negative number, leaves
 							// the previous DWord or QWord value in place instead of failing.
-							if (uint.TryParse(txtValue.Text.Trim(), out dwordValue))
+							if (TryParseDWord(txtValue.Text, out dwordValue))
 								cfg.Value.UInt32Value = dwordValue;
 							break;
 						case RegistryValueKind.QWord:
 							ulong qwordValue;
-							if (ulong.TryParse(txtValue.Text.Trim(), out qwordValue))
+							if (TryParseQWord(txtValue.Text, out qwordValue))
 								cfg.Value.UInt64Value = qwordValue;
 							break;
 						case RegistryValueKind.Binary:
@@ -436,6 +442,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a 32-bit value typed as decimal ("31") or as prefixed hexadecimal ("0x1F").
+		/// </summary>
+		private static bool TryParseDWord(string text, out uint value)
+		{
+			text = text.Trim();
+			// AllowHexSpecifier takes digits only, so "0x 1F" and "0x-1" are rejected.
+			if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+				return uint.TryParse(text.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+			return uint.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Reads a 64-bit value in the same notations as TryParseDWord.
+		/// </summary>
+		private static bool TryParseQWord(string text, out ulong value)
+		{
+			text = text.Trim();
+			if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+				return ulong.TryParse(text.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+			return ulong.TryParse(text, out value);
+		}
 
 		private void PopulateControls()
 		{
